Exploding a block only opens its outermost level. If the block contains other block insertions, those come out as insertions, and the user has to select and explode them again, once per level. We want a way to explode an insertion all the way down in one go, with positions, layers and filled-in attribute texts coming out right. Callers should also be able to ask beforehand whether an insertion holds nested blocks worth opening. Plain exploding must keep giving what it gives today, polylines included, and a block that contains itself must not hang the operation.

Today `Explodir` takes one entity and sends an `InsertEntity` to `ExplodirBloco`, which walks `insercao.Block.Entities` once. Attribute definitions have their own case, and everything else falls into `default`, where the child is cloned, put on the insertion's layer and transformed. An `InsertEntity` found inside the block is just another child there, so it comes out as an insertion. The comment above the method says so outright, so this is a deliberate limit and not an accident.

The limit is awkward for drawings built from blocks within blocks. A block with one line and one nested insertion, whose own block holds two lines, gives two entities today: the line and an insertion. To reach plain geometry the user explodes again, and with deeper nesting again after that. Nothing in the public surface offers the full descent, and nothing tells a caller whether a descent would matter for a given insertion.

I make the descent something the caller asks for, not the new default. The main window filters the selection through `PodeExplodir` and adds the result of `Explodir(alvo)` to its pieces, and one level per command is reasonable behaviour that users may depend on. So the one-argument `Explodir` stays and forwards with `incluirAninhados: false`, and a two-argument overload carries the choice. I prefer an overload to an optional parameter because the one-argument signature then remains a real method, also for code that passes it as a delegate. `PodeExplodir` is untouched.

An alternative is to let callers loop: explode, look for insertions in the result, explode those. That works without any change here, but it spreads the rule about what gets opened outside a class whose summary says that decision belongs here. It also makes each nested insertion absorb the outer transform before being opened. An insertion holds a position, a rotation and two scales, so an unevenly scaled outer block around a rotated inner one probably cannot be folded into those fields without loss.

So I go the other way round. For a nested insertion, `ExplodirBloco` calls itself on the child as it stands, which yields pieces in the coordinates of the enclosing block, and then applies the enclosing insertion's transform to each piece. With pure translations and base points at the origin, an inner line starting at (1,0), nested at (5,0) inside an insertion at (10,0), comes back from the inner call at (6,0) and ends at (16,0). Each piece is moved once per level, and every level uses the same transform as the ordinary children beside it. Since two branches now need that transform, I compute it once before the loop.

Layers follow the existing rule. A child already takes `insercao.Layer`, so nested pieces take it too, and because each level overwrites the one below, everything ends on the layer of the outermost insertion. That is also where repeated exploding leads. Colours are not touched by the new branch. Attribute texts need no special handling: the inner call runs on the nested insertion itself, so it resolves the values filled in there, and the text it creates is then carried outward like any other piece.

The danger in recursion is a block that contains itself, directly or through another block. That should not occur in a sound drawing, but a damaged file could hold it, and unguarded recursion would end in a stack overflow. I keep the set of blocks open on the current branch, compared by reference and seeded with the outermost block. A nested insertion whose block is already in the set fails the `when` condition, drops into `default` and is kept as an insertion. The block is removed from the set once its pieces are collected, so two sibling insertions of the same block are both opened.

The question for callers is a small predicate next to `PodeExplodir`. It answers true when the entity is an insertion whose block directly holds an insertion of a different block. Looking one level down is enough, because any deeper nesting has to pass through such a child. Excluding the insertion's own block keeps the answer honest: a block whose only nested insertion is of itself would gain nothing from the deeper mode.

The new argument concerns blocks only. A polyline as the target gives the same segments whichever value is passed, and a polyline met inside a block stays a polyline, as it does now. Breaking those up as well would lose joined contours that nobody asked to lose, and it is a separate decision.

Tests should pin the example above: two entities by default, one of them an insertion, and three lines on the outer layer with the deeper mode. They should also cover the accumulated position, a filled attribute in a nested insertion coming out as text, two siblings of the same block both opened, and a self-containing block that finishes with the inner insertion kept. The predicate deserves a true case, a flat block and the self-only case.

@@ -8,6 +8,9 @@
 /// troços. Fora daqui nada decide *o que* se pode explodir — quem chama pergunta
 /// primeiro.
 ///
+/// Por omissão abre-se só o nível de fora de um bloco; os blocos aninhados abrem-se
+/// a pedido.
+///
 /// Pura: devolve entidades novas, não toca no documento nem na selecção.
 /// </summary>
 public static class ExplodeBuilder
@@ -16,21 +19,42 @@
     public static bool PodeExplodir(Entity e)
         => e is InsertEntity || e is PolylineEntity { Vertices.Count: >= 2 };
 
+    /// <summary>
+    /// Verdadeiro se a inserção traz outros blocos lá dentro, ou seja, se explodir com os
+    /// aninhados dá um resultado diferente. Um bloco que só se contém a si próprio não conta.
+    /// </summary>
+    public static bool TemBlocosAninhados(Entity e)
+        => e is InsertEntity i
+           && i.Block.Entities.OfType<InsertEntity>().Any(f => !ReferenceEquals(f.Block, i.Block));
+
     /// <summary>As entidades resultantes, já no sistema do mundo. Vazia se não há nada para desfazer.</summary>
-    public static List<Entity> Explodir(Entity alvo) => alvo switch
+    public static List<Entity> Explodir(Entity alvo) => Explodir(alvo, incluirAninhados: false);
+
+    /// <summary>
+    /// O mesmo, com a escolha de abrir também os blocos aninhados, até ao fundo. Só diz
+    /// respeito a blocos: uma polilinha dentro de um bloco continua polilinha.
+    /// </summary>
+    public static List<Entity> Explodir(Entity alvo, bool incluirAninhados) => alvo switch
     {
-        InsertEntity i => ExplodirBloco(i),
+        InsertEntity i => ExplodirBloco(
+            i, incluirAninhados, new HashSet<object>(ReferenceEqualityComparer.Instance) { i.Block }),
         PolylineEntity p => ExplodirPolilinha(p),
         _ => [],
     };
 
     /// <summary>
-    /// Only the top level of Block.Entities is walked. A nested INSERT is cloned and transformed as
-    /// one entity; it is not exploded further.
+    /// Without incluirAninhados only the top level of Block.Entities is walked: a nested INSERT is
+    /// cloned and transformed as one entity. With it, nested INSERTs are exploded as well.
     /// </summary>
-    private static List<Entity> ExplodirBloco(InsertEntity insercao)
+    /// <param name="abertos">
+    /// Blocks open on the current branch, including the one of this insert. A block that contains
+    /// itself is not opened again.
+    /// </param>
+    private static List<Entity> ExplodirBloco(
+        InsertEntity insercao, bool incluirAninhados, HashSet<object> abertos)
     {
         var resultado = new List<Entity>();
+        Transform2 transformacao = TransformacaoDaInsercao(insercao);
 
         foreach (Entity filha in insercao.Block.Entities)
         {
@@ -59,6 +83,24 @@
                     continue;
                 }
 
+                case InsertEntity aninhada when incluirAninhados && !abertos.Contains(aninhada.Block):
+                {
+                    abertos.Add(aninhada.Block);
+
+                    // As peças vêm nas coordenadas deste bloco; falta-lhes só a transformação
+                    // desta inserção.
+                    foreach (Entity peca in ExplodirBloco(aninhada, incluirAninhados, abertos))
+                    {
+                        peca.Layer = insercao.Layer;
+                        peca.ApplyTransform(transformacao);
+                        resultado.Add(peca);
+                    }
+
+                    // Fora deste ramo o mesmo bloco pode voltar a abrir-se.
+                    abertos.Remove(aninhada.Block);
+                    break;
+                }
+
                 default:
                 {
                     // The clone gets the insert's layer, but its colour stays as it was in the
@@ -66,7 +108,7 @@
                     Entity clone = filha.CloneEntity();
                     // A entidade explodida fica na camada da inserção.
                     clone.Layer = insercao.Layer;
-                    clone.ApplyTransform(TransformacaoDaInsercao(insercao));
+                    clone.ApplyTransform(transformacao);
                     resultado.Add(clone);
                     break;
                 }
